On the directory filter page, a saved container that no longer matches anything in the tree disappears without a word. No box is checked for it, and the next save deletes it, so an administrator can lose part of an import filter and never know it was there.

When the tree loads, please warn about saved selections that have no place in it. Give the total, list the first ten paths and count the rest. Say that the next save drops them, and take the warning away once a save has done so. Loading, checking and saving otherwise stay as they are.

The page keeps an import filter as a set of container paths. On load it reads the stored rows through EUserDA.GetEUserADSel into htADSel, then LoadTree walks the directory and, at a node whose path is among those keys, sets bInc to true so that the node and everything below it is checked. The question is always asked from the node's side: is this node saved? Nobody asks the opposite question, whether each saved path found a node.

That gap matters because of how saving works. The save handler first calls EUserDA.DelEUserADSel for the LDAP id and then walks the tree, writing back only the highest fully checked nodes. A path with no node cannot be written back, because nothing in the tree carries it. So a stale selection survives in the database until somebody opens the page for an unrelated reason, checks one more box and saves. At that moment it is gone, and neither the load nor the save has mentioned it.

There are ordinary ways for a path to lose its node. A container can be renamed, moved or deleted in the directory, or the configured server or base DN can change so that the tree starts somewhere else. There is also a quieter one: the header comment says the tree holds every container that holds users, groups or persons, so a container that still exists but has been emptied gets no node either. The warning therefore must not claim that the container was deleted. It should say that the selection is missing from the tree and name the possible reasons.

Take two saved paths, which I shorten to their distinguished names: OU=Sales,DC=example and OU=Support,DC=example. Suppose Support has since been renamed to Helpdesk. Under the present lines htADSel holds both keys, Sales comes up checked, Helpdesk comes up unchecked, and the page looks perfectly healthy. If the administrator checks a third container and saves, the stored set becomes Sales plus the third one, and Support has vanished.

With the new lines the same load records Sales in htADFound when its node is reached. Support is never recorded, so GetMissingSel returns a list with that one path. The message label then reads that saved selections missing from the tree number 1, gives the possible reasons, says the next save drops them, and shows the Support path on its own line. The administrator can check Helpdesk before saving, which is exactly the repair that is needed.

The simplest way to find the missing paths is to note matches during the walk that already happens. LoadTree has the match in hand at the point where it sets bInc, so one more assignment there is enough. I considered binding to each saved path separately to see whether it exists, but that costs a directory round trip per path and answers a slightly different question. An emptied container would still bind successfully and yet have no node, and it is the absence of a node that makes the save drop it.

Another tempting route is to remove each key from htADSel as it is matched and treat whatever remains as missing. I don't want that. The set decides which nodes get checked, and changing it halfway through a recursive walk would make a node's state depend on when it is asked about. A second hashtable next to it, created in the same place and living for the same request, leaves the checking logic untouched.

I also thought about carrying the missing paths through the save so that they are never lost. That would keep dead entries in the filter for good, with no box on the page to clear them. Dropping them on save is a reasonable cleanup as long as the administrator is told beforehand, so I leave the save's result alone and add only the telling.

The comparison should work the same way as the one that checks the boxes. Both tables are plain Hashtable objects keyed by the path string, so a match is exact, including case. If a path differs from its node only in case, the box is not checked today and the save does not keep that old spelling, so reporting it as missing is truthful. Making the report more lenient than the checking would hide a selection that really is about to go.

The list needs a limit. If the server setting changes, every saved path can go stale at once, and a label with hundreds of lines would push the tree off the screen. Ten paths give enough to recognise the pattern, and the rest can be counted. With 12 missing paths the message gives the total 12, shows ten and ends with "and 2 more". With exactly 10 it shows all of them and has no closing line. Since a Hashtable has no dependable order, I sort the list so that reloading the page shows the same ten. The paths go into label text, so they are HTML-encoded like the LDAP name shown in the title label.

The warning has to come after the whole tree is built, so the call sits after LoadTree(rootNode, rootEntry, false) has returned. If the walk throws halfway, the call is never reached, which is right: a half-finished walk has recorded only some of the matches and would accuse healthy selections. When nothing is missing, including when nothing has been saved yet, the method returns early and the label keeps whatever it had.

The warning then has to go away at the right time. The label's text probably survives the postback through view state, so without further care the page would go on warning about paths that the save has just deleted. I clear it right after the delete. The same label also carries messages about a failed load, and those should not be wiped by a save, so a small ViewState marker records that the text is the missing-selection warning, and only then is it cleared. The delete runs only when CheckedNodes is not empty, so a refused save leaves both the stored paths and the warning in place, and the two still agree.

Links that open this page pass a type, an LDAP id and a name in the query string, and none of that changes. The stored rows keep their form, and the values written on save are the same as before. The only thing an administrator notices is the extra text in the message label, and only when a saved path has no node.

Tests should pin down the cases where the two sets differ. With Sales and Support saved and only Sales in the tree, the message names Support and not Sales. With both present, or with nothing saved, the label stays empty. A saved container nested below another saved one must count as found, since the walk reaches it too. Ten and 12 missing paths cover the limit, and a save that goes through must clear the warning, while one refused for lack of a checked node must leave it standing. It still has to be checked in a browser that the label refreshes along with the save postback.

@@ -5,7 +5,8 @@
  * checkbox tree of every container that holds users, groups or persons. Saved selections are
  * container paths: LoadTree marks them checked, and the save handler writes back only the highest
  * fully checked nodes. The LDAP id lives in ViewState so the save postback can reach it, while the
- * hashtables are rebuilt on every load and only live for one request.
+ * hashtables are rebuilt on every load and only live for one request. Saved paths that match no
+ * node of the tree are listed in a warning after loading, because the next save drops them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
     /// </summary>
     private Hashtable htSetting;
     private Hashtable UserUncheck;
+    /// <summary>
+    /// Saved container paths that LoadTree met while building the tree. Keys of htADSel that are
+    /// absent here have no node.
+    /// </summary>
+    private Hashtable htADFound;
+    /// <summary>
+    /// Number of missing paths the warning lists by name; any others are only counted.
+    /// </summary>
+    private const int MaxMissingShown = 10;
     /// <summary>
     /// ScriptTimeout in force before Page_Init raised it, so Page_Unload can put it back.
     /// </summary>
@@ -199,6 +209,7 @@
 
         //-- check existing selected records
         this.htADSel = new Hashtable();
+        this.htADFound = new Hashtable(); //-- store saved paths met in the tree
         
         string LDAPID = this.ViewState["sys_ldap_id"].ToString();
         DataSet ds = EUserDA.GetEUserADSel(LDAPID);
@@ -222,6 +233,9 @@
         // imply.
         LoadTree(rootNode, rootEntry, false);
         rootNode.Expanded = true;
+
+        // Only a finished walk has met every node, so the check for missing paths comes last.
+        ShowMissingSel();
     }
 
     private int LoadTree(Infragistics.Web.UI.NavigationControls.DataTreeNode node, System.DirectoryServices.DirectoryEntry entry, bool bInc)
@@ -237,6 +251,8 @@
             // children report.
             bInc = true;
             OU = node.Value.Substring(3);
+            // Remembers that this saved path still has a node, for ShowMissingSel.
+            this.htADFound[node.Value] = true;
         }
 
         //-- child node
@@ -332,6 +348,65 @@
         }
     }
     
+    /// <summary>
+    /// Returns the saved paths that belong to no node of the tree, sorted.
+    /// </summary>
+    private ArrayList GetMissingSel()
+    {
+        ArrayList missing = new ArrayList();
+        foreach (string path in this.htADSel.Keys)
+        {
+            if (!this.htADFound.ContainsKey(path))
+                missing.Add(path);
+        }
+        // A Hashtable has no dependable order; sorting shows the same paths on every load.
+        missing.Sort();
+        return missing;
+    }
+
+    /// <summary>
+    /// Warns about saved paths without a node, which cannot be checked and so are lost on save.
+    /// </summary>
+    private void ShowMissingSel()
+    {
+        ArrayList missing = GetMissingSel();
+        if (missing.Count == 0)
+            return;
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("Saved selections missing from the tree: " + missing.Count + ". ");
+        // Containers without users get no node either, so a missing path need not be deleted.
+        sb.Append("The containers may have been renamed, moved or deleted, or may no longer hold any users. ");
+        sb.Append("The next save drops these selections:");
+
+        int shown = Math.Min(missing.Count, MaxMissingShown);
+        for (int i = 0; i < shown; i++)
+        {
+            // HTML-encoded because the path is placed directly into the label text.
+            sb.Append("<br />");
+            sb.Append(System.Web.HttpUtility.HtmlEncode((string)missing[i]));
+        }
+        if (missing.Count > shown)
+            sb.Append("<br />and " + (missing.Count - shown) + " more");
+
+        this.lbMsg.Text = sb.ToString();
+        // Tells HideMissingSel on postback that lbMsg holds this warning.
+        this.ViewState["missing_sel"] = true;
+    }
+
+    /// <summary>
+    /// Takes the warning of ShowMissingSel away once the missing paths are no longer stored.
+    /// </summary>
+    private void HideMissingSel()
+    {
+        // lbMsg also reports load failures, which a save must not wipe.
+        if (this.ViewState["missing_sel"] == null)
+            return;
+
+        this.lbMsg.Text = "";
+        this.ViewState.Remove("missing_sel");
+    }
+
     private void SaveTreeSel(Infragistics.Web.UI.NavigationControls.DataTreeNode node)
     {
         //-- save to DB
@@ -365,6 +440,8 @@
         {
             //-- save selected records to DB
             EUserDA.DelEUserADSel(this.ViewState["sys_ldap_id"].ToString());
+            // Paths without a node are gone now and are not written back below.
+            HideMissingSel();
             if (this.treeADUsers.Nodes.Count > 0)
             {
                 // Walking starts at the single root node that LoadUserTree added.
